The invite dialog only lets players tick friends one row at a time, and it never tells them how many they have picked. With a long list of invitable friends, inviting everyone takes many taps. Scrolling back to check the selection is also tedious. Add a single control that selects every friend in the list, or clears the whole selection when everyone is already selected. Also show a running "selected / total" count. Both should stay hidden while the list is empty, so the no-friends message keeps the screen to itself.

Today the dialog builds one `U_InvitePrefab` row per entry in `AY_Facebook.fbInvitableFriends` and keeps the rows in `AllInvitePrefabs`. The only thing that reacts to selection is `SetDoInviteBtn`. It walks the rows, and as soon as it finds one with `isSelected` it hides `InviteMask`, shows `Invitebtn` and returns. It never counts anything. It only answers the yes/no question "is at least one row selected". The player therefore gets no feedback on how many friends are ticked, and the only way to choose a group is one toggle at a time.

`SetDoInviteBtn` is already the central place where selection state turns into UI. It is registered in `OnLoad` as the listener for `GameEventType.DoInviteBtnUpdate`, and `UpdateInvitePanel` calls it once at the end. Both the count display and the visibility of the new control belong there. I turn the early-return loop into a full count. The button/mask decision then becomes "count greater than zero", and the same count feeds the new label. The visible behaviour of the button and mask does not change: one or more selected rows shows the button, none shows the mask.

For the count I add a small `GetSelectedCount` helper. It loops over `AllInvitePrefabs` and counts `isSelected`. I want it separate because the select-all handler needs the same number to decide which way to flip. A second helper, `UpdateSelectionInfo(int selectedCount)`, writes the label as `"{0}/{1}"` using the selected count and `AllInvitePrefabs.Count`. It shows both the label and the select-all object only when the list has at least one row. A plain number pair needs no new localization key, which keeps the change self-contained. The dialog's other texts go through `AY_Localization.GetText`, but "3/10" reads the same in every language.

The new control follows the existing naming. `OnBtnDoInviteClick` has no caller in this class and is probably bound by the UI frame through its `OnBtn…Click` name, so I add `OnBtnSelectAllClick` in the same form. The prefab then needs a button whose name matches, just as the invite button does. I also expose `SelectAllBtn` as a public `GameObject`, like `Invitebtn` and `InviteMask`, so the dialog can show or hide it. The label gets a `[SerializeField] private Text m_SelectedCountText`, mirroring `m_NonInvitableText`.

I use one toggle-style control rather than separate "select all" and "clear all" buttons. With two buttons, the prefab would need two new objects and the dialog would have to decide which one to hide. With one, the rule is simple. If fewer rows are selected than exist, select them all. Otherwise every row is already selected, so clear them. That matches how people use such a control in a list: tap once to take everyone, tap again to start over.

The bulk change goes through `U_InviteToggle.SetSelected(toggle, bool)`, which `DoInvite` already calls with `false` to reset rows. I call it the same way with `true` or `false` and skip rows already in the target state. That avoids toggling a row twice if the toggle fires its own update event. `SetSelected` probably writes back into the row's `isSelected`, since `DoInvite` reads `isSelected` first and then uses `SetSelected` to clear it. That still has to be checked in the toggle class before relying on the count. After the loop I call `SetDoInviteBtn` directly. I do not depend on every toggle raising `DoInviteBtnUpdate`, so the button, mask and label are correct even if the event is not raised for programmatic changes.

`DoInvite` currently has its own deselect call inside the collection loop. Now that there is a helper that clears every row, I collect the IDs first and then call `SetAllSelected(false)` once. The IDs in `inviteIDs` and their order are the same as before, because collection still walks `AllInvitePrefabs` in order and adds the `fbId` of each selected row. The rows are still cleared before `CloseCurrDialogByDef`, as the existing comment promises. The only difference is one extra `SetDoInviteBtn` pass just before the dialog closes, which is harmless. I adjust the comment so it still describes the order correctly.

There is also a question of what shows while the loading HUD is up. `OnLoad` hides `m_NonInvitableText` until the panel is built. The new label and control should not flash "0/0" either. At that point `AllInvitePrefabs` is still the empty list from the field initializer, so calling `UpdateSelectionInfo(0)` at the end of `OnLoad` hides both. No separate code path is needed.

For the empty list, `UpdateInvitePanel` covers both an empty `fbInvitableFriends` and the `_non_invitable_friends_test` flag that forces a zero-length array. It shows `m_NonInvitableText`, builds no rows and then calls `SetDoInviteBtn`. With the new logic, `AllInvitePrefabs.Count` is 0, so the label and the select-all control stay hidden and the mask shows as before. Tapping select-all on an empty list cannot happen because the control is hidden. Even if it were reachable, `GetSelectedCount()` of 0 is not less than a `Count` of 0. The handler would go down the "clear" branch and the loop would do nothing.

Take five friends with two ticked. Today `SetDoInviteBtn` stops at the first selected row, hides the mask and shows the invite button, and nothing on screen says "two". With the change, the label reads "2/5". One tap on select-all sees 2 < 5, ticks the remaining three and shows "5/5". A second tap sees 5 is not less than 5, clears all five, shows "0/5", hides the invite button and shows the mask. Pressing invite at "5/5" sends all five IDs in list order, exactly as ticking them by hand would today.

The new serialized references may not be wired in existing prefabs right away. The dialog is constructed by `GetDialog("InviteDialog")` in the manager tests and opened through `ShowConnectedDialog("InviteDialog")`. So `UpdateSelectionInfo` checks `m_SelectedCountText` and `SelectAllBtn` for null before touching them. Without that check, a prefab that has not yet been updated would throw from `OnLoad` instead of simply lacking the new control. I leave `InviteMask` and `Invitebtn` unguarded as they are now, because they are already required.

I deliberately leave alone the fact that `UpdateInvitePanel` clears `AllInvitePrefabs` without destroying the old row objects. It runs once per opening from `OnEnterEnd`, and reworking the row lifecycle is a separate concern from selection. The listener registration in `OnLoad` also stays as it is. The failed-send path in `Invite` keeps showing nothing, as its comment says. This task is only about choosing friends.

A test should pin down the count and the toggle direction with a few prefab rows. Two of five selected should give "2/5". One select-all call should leave every row's `isSelected` true, with `Invitebtn` active and `InviteMask` inactive. A second call should clear them all and flip the button and mask back. An empty list should leave both the label and the select-all object inactive. The test should also check that `DoInvite` after select-all collects every `fbId` in row order and leaves every row deselected.

@@ -13,6 +13,10 @@
     public GameObject InvitePrefab;
     public GameObject Invitebtn;
     public GameObject InviteMask;
+    public GameObject SelectAllBtn;
+
+    [SerializeField]
+    private Text m_SelectedCountText;
 
     [SerializeField]
     private Text m_NonInvitableText;
@@ -28,6 +32,8 @@
 
         m_NonInvitableText.gameObject.SetActive(false);
         m_NonInvitableText.text = AY_Localization.GetText("NonInvitableFriends");
+        // No rows exist yet, so the selection count and the select-all control stay hidden.
+        UpdateSelectionInfo(0);
     }
 
     public override void OnEnterEnd()
@@ -39,6 +45,13 @@
     void OnBtnDoInviteClick()
     {
         DoInvite();
+    }
+
+    void OnBtnSelectAllClick()
+    {
+        // Selects every row, or clears them all when every row is already selected.
+        bool select = GetSelectedCount() < AllInvitePrefabs.Count;
+        SetAllSelected(select);
     }
 
     private void UpdateInvitePanel()
@@ -75,35 +88,63 @@
 
     /// <summary>
     /// The invite button is shown while at least one row is selected; otherwise the mask is shown.
+    /// The selected/total count and the select-all control are refreshed at the same time.
     /// </summary>
     public void SetDoInviteBtn()
     {
+        int selectedCount = GetSelectedCount();
+        bool anySelected = selectedCount > 0;
+        InviteMask.SetActive(!anySelected);
+        Invitebtn.SetActive(anySelected);
+        UpdateSelectionInfo(selectedCount);
+    }
+
+    private int GetSelectedCount()
+    {
+        int selectedCount = 0;
         for (int i = 0; i < AllInvitePrefabs.Count; i++)
         {
             if (AllInvitePrefabs[i].isSelected)
-            {
-                InviteMask.SetActive(false);
-                Invitebtn.SetActive(true);
-                return;
-            }
+                selectedCount++;
         }
-        InviteMask.SetActive(true);
-        Invitebtn.SetActive(false);
+        return selectedCount;
+    }
+
+    private void UpdateSelectionInfo(int selectedCount)
+    {
+        int total = AllInvitePrefabs.Count;
+        if (m_SelectedCountText != null)
+        {
+            m_SelectedCountText.gameObject.SetActive(total > 0);
+            m_SelectedCountText.text = string.Format("{0}/{1}", selectedCount, total);
+        }
+        if (SelectAllBtn != null)
+            SelectAllBtn.SetActive(total > 0);
+    }
+
+    private void SetAllSelected(bool selected)
+    {
+        for (int i = 0; i < AllInvitePrefabs.Count; i++)
+        {
+            if (AllInvitePrefabs[i].isSelected != selected)
+                U_InviteToggle.SetSelected(AllInvitePrefabs[i].selectToggle, selected);
+        }
+        SetDoInviteBtn();
     }
 
     public void DoInvite()
     {
-        // IDs are collected and toggles cleared before the dialog closes; Invite reads inviteIDs
-        // after the close.
+        // IDs are collected first, then every toggle is cleared, both before the dialog closes;
+        // Invite reads inviteIDs after the close.
         inviteIDs.Clear();
         for (int i = 0; i < AllInvitePrefabs.Count; i++)
         {
             if (AllInvitePrefabs[i].isSelected)
             {
                 inviteIDs.Add(AllInvitePrefabs[i].aFriend.fbId);
-                U_InviteToggle.SetSelected(AllInvitePrefabs[i].selectToggle, false);
             }
         }
+        SetAllSelected(false);
         AY_ViewManager.main.CloseCurrDialogByDef();
 
         Invite();
